The hand's slide-out after hiding or destroying is never tracked, so calls that arrive while it runs misbehave. Showing the hand while it still slides out after a hide does nothing, and the hand then switches itself off. Destroying it during a hide slide-out destroys the object while that tween still runs, and the tween later touches the destroyed image. Calling destroy twice starts two slide-outs. Destroying the target kills the hand with its bounce still running. A show during a hide should bring the hand back. A repeated hide should let the slide-out finish. A destroy should take over a running slide-out. No tween should outlive the hand.

The hand has two animation phases that the class knows about. It has the entry-and-bounce chain, whose current id lives in LeanTweanID. It also has the slide-out to Screen.width that HideHand and DestroyHand start. The first phase is tracked carefully: the entry tween's completion replaces LeanTweanID with the looping ping-pong id, so a cancel always hits the tween that is actually running. The slide-out is fire-and-forget. Its id is thrown away, and nothing records that the hand is on its way out.

That gap breaks ShowHand first. ShowHand only reinitialises when MyHandImage is inactive. During a hide slide-out the image is still active, because it is only deactivated in the tween's completion. A show request in that window therefore only stores the target and flip. When the slide-out ends, the completion calls SetActive(false), and the hand is gone even though the most recent request was to show it. Take BounceInterval = 1, HideHand at time 0 and ShowHand at 0.4. Today the image is hidden at 1.0 and stays hidden. What is wanted is that the pending hide is abandoned and the hand enters again.

DestroyHand has the mirror problem. It decides between sliding out and destroying at once by looking only at LeanTweanID. HideHand has already reset that to -1, so a destroy during a hide slide-out destroys the object immediately. The hide tween keeps running on a transform that no longer exists. Its completion then calls SetActive on a destroyed image. With HideHand at 0 and DestroyHand at 0.3, the object dies at 0.3 and the orphaned tween fires at 1.0 against it.

DestroyHand also never resets LeanTweanID after cancelling. A second call, which DoDestroy or two callers in the same frame can easily produce, cancels the stale id again. It starts a second moveX on the same image and queues a second Destroy. Finally, the hand parents itself under TargetRectTransform. When that target is destroyed, the hand goes with it while the looping bounce is still registered with LeanTween.

I fix all of this by tracking the slide-out. A second id field, LeanTweanOutID, holds the running hide or destroy slide-out and is -1 otherwise. A flag, IsDestroying, records that DestroyHand has committed to removing the object. Both completions set LeanTweanOutID back to -1 before doing their work, so the field never holds a finished tween's id.

ShowHand now reinitialises when the image is inactive or when a slide-out is running, unless the hand is being destroyed. In the reinitialising branch it cancels the slide-out as well as the bounce. A cancelled LeanTween tween does not run its completion, so the pending SetActive(false) is dropped. WasIni is cleared and Ini runs as for a fresh show. In the 0 / 0.4 example the hand now jumps back to Screen.width at 0.4 and enters over one second before bouncing. Ini already places the image at Screen.width before starting the entry tween. I keep that rather than adding a start-from-current-position path, because a show here is a full restart and Ini is the one place that sets up the entry. A destroying hand ignores the re-show, which matches today's result where the destroy wins. The digital-navigation selection after that branch is untouched.

HideHand returns early when a slide-out is already running or the hand is being destroyed. Today a second hide during the slide-out hides the image at once, because LeanTweanID is -1. It also leaves the tween running invisibly. Letting the first slide-out finish gives the same end state, an inactive image, without abandoning a tween. This is a small visible change, and the task names it. Otherwise HideHand behaves as before, except that it now stores the slide-out's id.

DestroyHand returns at once if IsDestroying is already set, so repeated calls start nothing new. On the first call it notes whether anything was moving, either the bounce or a hide slide-out. It then cancels both and resets their ids. If something was moving, it starts the half-length slide-out from wherever the image currently is and stores its id. If nothing was moving, it destroys immediately as before. In the 0 / 0.3 example the hide tween is cancelled at 0.3. The image continues right over 0.5 seconds, and the object is destroyed at 0.8 with no tween left behind. Previously the object died at 0.3. The short delay is the same graceful exit a bouncing hand already gets, and the task mentions it. Resetting LeanTweanID inside DestroyHand also fixes the stale-id double cancel.

I considered cancelling every tween on the image through the GameObject overload of LeanTween.cancel. The class already works entirely with ids, and an id-based cancel cannot hit tweens that something else might have put on the same object, so I stay with ids.

For objects destroyed from outside, such as the parent target going away or a scene unload, I add OnDestroy. It cancels whichever of the two ids is still set. When DestroyHand's own slide-out completes, its completion has already reset LeanTweanOutID and LeanTweanID is -1, so OnDestroy has nothing left to cancel in that path. I place OnDestroy next to Awake so the lifecycle methods sit together. I also extend the class summary to say that hide and destroy slide out and that a show during a hide slide-out brings the hand back. The ShowHand and DestroyHand comments are rewritten to match the new conditions.

Things I leave alone: Ini's own logic, including its unreachable else branch, the rotation via Quaternion.EulerAngles, and the DoShow/DoHide/DoDestroy handling in Update. The Update handling already benefits because the methods it calls are now idempotent where they need to be. The entry tween's completion still reassigns LeanTweanID. That stays correct, because the entry tween is only ever cancelled through that same id.

A test should pin down these cases:
- Hide followed by show within BounceInterval ends with the image active and bouncing, never deactivated.
- Hide followed by destroy leaves no tween referencing the image after destruction and destroys the object exactly once.
- Two destroy calls start one slide-out.
- Destroying the target while the bounce runs leaves LeanTween with no tween for the hand.
- A hand that was never shown, with the image inactive and no ids set, is still destroyed immediately.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Pointing hand that parents itself under TargetRectTransform. It slides in from the right screen
-/// edge, then bounces back and forth. The Do* flags let the inspector trigger show, hide or destroy
-/// through Update.
+/// edge, then bounces back and forth. Hiding or destroying slides it back off to the right; a show
+/// that arrives while a hide slide-out runs brings the hand back instead of letting it disappear.
+/// The Do* flags let the inspector trigger show, hide or destroy through Update.
 /// </summary>
 public class ShortPointingHand : MonoBehaviour
 {
@@ -21,11 +22,33 @@
 
     private int LeanTweanID = -1;
 
+    // Id of the slide-out started by HideHand or DestroyHand, -1 while none runs.
+    private int LeanTweanOutID = -1;
+
+    // Set once DestroyHand has run; after that the hand is neither shown nor hidden again.
+    private bool IsDestroying = false;
+
     private void Awake()
     {
         // The image stays hidden until Ini finds a target. Ini turns it on again.
         MyHandImage.gameObject.SetActive(false);
         Ini();
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens still running when the object goes away, for example together with its target,
+        // are cancelled so none of them moves or switches off a destroyed image.
+        if (LeanTweanOutID >= 0)
+        {
+            LeanTween.cancel(LeanTweanOutID);
+            LeanTweanOutID = -1;
+        }
+        if (LeanTweanID >= 0)
+        {
+            LeanTween.cancel(LeanTweanID);
+            LeanTweanID = -1;
+        }
     }
 
     private void Ini()
@@ -105,10 +128,18 @@
     {
         TargetRectTransform = target;
         FlipX = flipX;
-        // While the image is active, the new target and flip are only stored, and the hand is not
-        // moved.
-        if (!MyHandImage.gameObject.GetActive())
-        {
+        // While the image is active and not sliding out, the new target and flip are only stored,
+        // and the hand is not moved. A hand still sliding out after a hide is brought back; a hand
+        // that is being destroyed stays on its way out.
+        if (!IsDestroying && (!MyHandImage.gameObject.GetActive() || LeanTweanOutID >= 0))
+        {
+            // A pending hide is cancelled so its completion can no longer switch the image off.
+            if (LeanTweanOutID >= 0)
+            {
+                LeanTween.cancel(LeanTweanOutID);
+                LeanTweanOutID = -1;
+            }
+
             // The old bounce is cancelled so two tweens never drive the same image.
             if (LeanTweanID >= 0)
             {
@@ -145,6 +176,12 @@
 
     public void HideHand()
     {
+        // A hand that is already sliding out, or is being destroyed, is left to finish.
+        if (IsDestroying || LeanTweanOutID >= 0)
+        {
+            return;
+        }
+
         // With a bounce running, the hand slides off to the right and is deactivated afterward.
         // Otherwise it is hidden at once.
         if (LeanTweanID >= 0)
@@ -152,28 +189,50 @@
             LeanTween.cancel(LeanTweanID);
             LeanTweanID = -1;
 
-            LeanTween.moveX(((RectTransform) MyHandImage.transform), (Screen.width), BounceInterval)
+            LeanTweanOutID = LeanTween.moveX(((RectTransform) MyHandImage.transform), (Screen.width), BounceInterval)
                 .setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
                 {
+                    LeanTweanOutID = -1;
                     MyHandImage.gameObject.SetActive(false);
  
-                });
+                }).id;
         } else { MyHandImage.gameObject.SetActive(false); }
 
     }
 
     public void DestroyHand()
     {
+        // Repeated calls, for example through DoDestroy, start no second slide-out.
+        if (IsDestroying)
+        {
+            return;
+        }
+        IsDestroying = true;
+
+        // A running hide slide-out is taken over by the destroy slide-out, so its completion never
+        // touches the image after the object is gone.
+        bool wasMoving = LeanTweanID >= 0 || LeanTweanOutID >= 0;
+        if (LeanTweanOutID >= 0)
+        {
+            LeanTween.cancel(LeanTweanOutID);
+            LeanTweanOutID = -1;
+        }
         if (LeanTweanID >= 0)
         {
             LeanTween.cancel(LeanTweanID);
+            LeanTweanID = -1;
+        }
+
+        if (wasMoving)
+        {
             // This slide-out is half as long as in HideHand.
-            LeanTween.moveX(((RectTransform) MyHandImage.transform), (Screen.width), BounceInterval*0.5f)
+            LeanTweanOutID = LeanTween.moveX(((RectTransform) MyHandImage.transform), (Screen.width), BounceInterval*0.5f)
                 .setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
                 {
+                    LeanTweanOutID = -1;
                     Destroy(gameObject);
  
-                });
+                }).id;
         }
         else{ Destroy(gameObject);}
     }
